Problems in a Frame are hard to trace, and some get worse before anyone sees them. Background color text that cannot be read fails with an error that does not say which frame it belongs to. If releasing one part of a frame fails, the parts after it are never released. Assigning the mask or composite bitmap the frame already holds leaves it with a disposed bitmap.

Bad color text should give a format error quoting the text and identifying the frame. Disposing should try every part, then raise one invalid-operation error naming the frame and each failed part, with the first cause kept inside. Reassigning a held bitmap should be harmless.

Three spots in Frame handle trouble badly, and they share a symptom: whoever ends up with the error cannot tell which frame caused it, or what state that frame is in. The color text setter passes on whatever the parser throws. Dispose stops at the first part that throws. The two bitmap setters can destroy the very bitmap they are asked to keep. I want to treat these together, because each is about a frame failing in a way its caller can use.

The color setter is a bare call to ColorTranslator.FromHtml, and its own comment says that unparseable text makes it throw during XML deserialization. What it throws depends on the text. Something like "#GG0000" fails in the hexadecimal conversion, while "purpel" goes through the color name lookup and fails there, with an exception type that varies by runtime. Neither failure knows anything about frames. XmlSerializer wraps the exception in its own, which adds a position in the document, but a collage holds many frames and a position is a poor way to find one.

So I catch the failure in the setter, where both the rejected text and the frame are at hand, and throw a FormatException with the original as its inner exception. For "purpel" on a frame with Id 7 and Order 2, the present line gives only the parser's complaint. The new lines give a message that starts with BgColor "purpel" of frame (Id=7, followed by the type and Order=2, and then says that a color name or #RRGGBB is expected. A valid "#FF0000" still becomes opaque red, exactly as now.

Falling back to a default color would be the other obvious route, and I reject it. A frame that silently loses its background would be saved again with the wrong color, and the damage would outlive the mistake. The setter should keep refusing bad text; it only needs to refuse it more clearly. The getter stays as it is, since its text is what saved data contains. Null and empty text also go to FromHtml as before, which returns the empty color for them without throwing.

There is a small trap in the catch clause. The file imports a namespace called ServiceApp.Common.Exception, and the class itself sits under ServiceApp.Common, so the bare word Exception resolves to that namespace and not to the framework type. The catch has to say System.Exception in full, and so do the variables that hold a failure. I leave a short comment at the first such place, because shortening the name looks like an innocent cleanup and would break the build.

The description of the frame uses Id, Type and Order. During deserialization these may not all be filled in yet: a value whose element comes later in the document still shows its default. Id is probably read before the color, since the serializer writes members in the order they are declared, but I do not rely on it. A partly filled description is still better than none, and the rejected text is always there.

Dispose is the more serious case. It releases the composite image, the mask image, the stamp data, the calendar data and the parts data in sequence with nothing around them. If the stamp data throws, the calendar data and the parts data are never touched, and whatever they hold stays allocated until finalizers get to it, if they have any. In an application that handles large images this matters, and the exception that escapes does not say that anything was skipped.

Take a frame whose stamp data throws on release and whose calendar data is sound. Under the present lines the two bitmaps are freed, the stamp exception leaves the method, and the calendar data is never released. Under the new lines the stamp failure is noted, the calendar data and the parts data are released, and only then does an InvalidOperationException leave the method. Its message identifies the frame and lists StampData with the original message, and its inner exception is the stamp's own exception.

Nested try and finally blocks would also reach every part, and would keep the original exception type when only one part fails. But if two parts fail, the later exception replaces the earlier one, and nothing says which part either came from. AggregateException would keep every failure, but for the usual single failure it adds a layer that callers have to unwrap. One exception with the first failure inside and every failed part in the text suits a log that records only the message. The stack traces of second and later failures are lost, which I accept.

This does change what a caller catches. Code that expects a particular exception type from a stamp or calendar release now finds it one level down. I think such a handler is unlikely, but the callers of Dispose should be checked for one. Swallowing the failures would avoid the question and would hide real faults, so a failed release still reaches the caller. When nothing fails, the method frees the same parts in the same order and returns quietly.

The bitmap fields are still cleared after their release, now even if that release fails, so a later setter does not meet the same bitmap again. The three data properties keep pointing at their released objects, as the existing comment states. I leave that alone because callers may still read them after disposing a frame, and clearing them would be a separate decision.

The mask setter documents its own hazard: assigning the bitmap already held disposes it and then stores it. The composite setter follows the same rule. Nothing fails at the assignment; the failure comes later, when something draws a dead bitmap and gets an unhelpful argument error from System.Drawing. Throwing on such an assignment would be possible, but the caller's intention is perfectly clear and the result already holds, so returning early is kinder. I compare references, because ownership concerns the object itself and not its pixels. Assigning null to an empty field also returns early and leaves it null, and assigning null over a real bitmap still frees it.

There is a caller that disposes frame.CompImage directly. That keeps working: a second Dispose on a Bitmap is harmless, and assigning a different bitmap afterwards still goes through the ordinary replacement. If that caller put the same disposed bitmap back, it would remain disposed, as it does today, and the setter cannot repair that.

Tests should pin the color message by checking that it contains the rejected text and the Id, that BgColor is unchanged after a rejected value, and that the inner exception is present. For the setters, a bitmap assigned to itself must still report its width, while replacing it with another must dispose the first. For Dispose, the useful case is a stamp that throws next to a calendar that records its release, which probably needs test doubles for those data classes. A second case with two failing parts should find both names in the message and the first failure as the inner exception.

@@ -2,12 +2,15 @@
  * A data object for one collage part. It holds the part's type, rectangle, order, margins and
  * rotation, its attached image, text, stamp, calendar and parts data, and two bitmaps. Most
  * properties are plain pass-throughs. The bitmaps and Color are marked XmlIgnore, and the color is
- * serialized as HTML text through BgColorText. Setting MaskImage or CompImage disposes the bitmap
- * held before, so each Frame owns its bitmaps. Clone copies scalars and paths but leaves bitmaps
- * and attached data objects null. Dispose releases the bitmaps plus the stamp, calendar and parts
- * data. A static counter hands out instance IDs through NextInstanceID.
+ * serialized as HTML text through BgColorText; text that is not a color is rejected with an error
+ * that names the frame. Setting MaskImage or CompImage to another bitmap disposes the one held
+ * before, so each Frame owns its bitmaps. Clone copies scalars and paths but leaves bitmaps and
+ * attached data objects null. Dispose releases the bitmaps plus the stamp, calendar and parts
+ * data, and reports the parts that fail only after all of them have been tried. A static counter
+ * hands out instance IDs through NextInstanceID.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 using ServiceApp.Common.Exception;
@@ -282,9 +285,15 @@
 
             set
             {
+                // Assigning the bitmap already held changes nothing. Disposing it here would leave
+                // a dead bitmap in the field, and the error would only show up when it is drawn.
+                if (object.ReferenceEquals(_maskImage, value))
+                {
+                    return;
+                }
+
                 // The frame owns the mask bitmap, so the old one is disposed before being
-                // replaced. Callers must not assign the bitmap already held, because it would be
-                // disposed and then stored.
+                // replaced.
                 if (null != _maskImage)
                 {
                     _maskImage.Dispose();
@@ -309,8 +318,14 @@
 
             set
             {
+                // As with MaskImage, the bitmap already held must not be disposed and stored again.
+                if (object.ReferenceEquals(_compImage, value))
+                {
+                    return;
+                }
+
                 // The same ownership rule as MaskImage: the previous composite bitmap is disposed
-                // before the new one is stored.
+                // before a different one is stored.
                 if (null != _compImage)
                 {
                     _compImage.Dispose();
@@ -340,6 +355,7 @@
         /// <summary>
         /// BGカラー(XMLシリアライズ用)
         /// </summary>
+        /// <exception cref="FormatException">色として解釈できない文字列が設定された場合</exception>
         [XmlElement("BgColor")]
         public string BgColorText
         {
@@ -352,9 +368,24 @@
             }
             set
             {
-                // Runs during XML deserialization; text that FromHtml cannot parse makes it throw
-                // there.
-                this.BgColor = ColorTranslator.FromHtml(value);
+                // Runs during XML deserialization. What FromHtml throws for bad text varies with
+                // the text and never says which frame it belongs to, so every failure becomes one
+                // error that carries both. BgColor keeps its previous value in that case.
+                try
+                {
+                    this.BgColor = ColorTranslator.FromHtml(value);
+                }
+                catch (System.Exception ex)
+                {
+                    // System.Exception is written in full because "Exception" alone means the
+                    // ServiceApp.Common.Exception namespace here.
+                    throw new FormatException(
+                        string.Format(
+                            "BgColor \"{0}\" of {1} is not a valid color. Expected a color name or #RRGGBB.",
+                            value,
+                            DescribeFrame()),
+                        ex);
+                }
             }
         }
 
@@ -616,29 +647,90 @@
         /// <summary>
         /// このクラスで確保したリソースを解放
         /// </summary>
+        /// <exception cref="InvalidOperationException">解放に失敗したリソースがある場合(全リソースの解放を試みた後に発生)</exception>
         public void Dispose()
         {
             // Frame does not implement IDisposable, so a using block cannot call this and callers
-            // must call it themselves. Fields are nulled so a later setter will not dispose the
-            // same bitmap again.
+            // must call it themselves. Each part is released on its own, so a part that fails does
+            // not keep the parts after it from being released.
+            List<string> failedParts = new List<string>();
+            System.Exception firstFailure = null;
+
+            // Fields are nulled so a later setter will not dispose the same bitmap again.
             if (null != _compImage)
             {
-                _compImage.Dispose();
+                TryRelease("CompImage", () => _compImage.Dispose(), failedParts, ref firstFailure);
                 _compImage = null;
             }
 
             if (null != _maskImage)
             {
-                _maskImage.Dispose();
+                TryRelease("MaskImage", () => _maskImage.Dispose(), failedParts, ref firstFailure);
                 _maskImage = null;
             }
 
             // These three are disposed but the properties still point to them afterwards;
             // ImageData and TextData are not released here.
-            if (this.StampData != null) this.StampData.Dispose();
-            if (this.CalendarData != null) this.CalendarData.Dispose();
-
-            if (this.DesignPartsData != null) this.DesignPartsData.Dispose();
+            if (this.StampData != null)
+            {
+                TryRelease("StampData", () => this.StampData.Dispose(), failedParts, ref firstFailure);
+            }
+
+            if (this.CalendarData != null)
+            {
+                TryRelease("CalendarData", () => this.CalendarData.Dispose(), failedParts, ref firstFailure);
+            }
+
+            if (this.DesignPartsData != null)
+            {
+                TryRelease("DesignPartsData", () => this.DesignPartsData.Dispose(), failedParts, ref firstFailure);
+            }
+
+            // The message lists every failed part; the inner exception is the first failure.
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not release all parts of {0}: {1}",
+                        DescribeFrame(),
+                        string.Join("; ", failedParts.ToArray())),
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// リソースを1つ解放し、失敗した場合は内容を記録
+        /// </summary>
+        /// <param name="partName">リソース名</param>
+        /// <param name="release">解放処理</param>
+        /// <param name="failedParts">失敗したリソース名とエラー内容の一覧</param>
+        /// <param name="firstFailure">最初に発生した例外</param>
+        private static void TryRelease(string partName, Action release, List<string> failedParts, ref System.Exception firstFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (System.Exception ex)
+            {
+                // Not swallowed: Dispose throws once all parts have been tried.
+                failedParts.Add(string.Format("{0}: {1}", partName, ex.Message));
+
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ用にフレームを特定する文字列を取得
+        /// </summary>
+        /// <returns>フレームを特定する文字列</returns>
+        private string DescribeFrame()
+        {
+            // During XML deserialization, values that have not been read yet show their defaults.
+            return string.Format("frame (Id={0}, Type={1}, Order={2})", this.Id, this.Type, this.Order);
         }
 
         #endregion Methods
